When the error window reports an exception that merely carries another one, such as a failed task or a reflected call, the text above the hint is the outer message, which usually says only that something inside went wrong. The real failure sits deep in the details text, and errors raised together are hard to tell apart. The window should state the underlying failures up front, briefly even when there are many, and let the user look at each nested error separately in the details. Plain exceptions and caller-supplied descriptions should read as they do now.

The default text of the window is built in CreateForm from one property: when no Description is given and Exception is set, it is Exception.Message, a blank line and the localized hint. That works when the exception being shown is the failure itself. It works badly when the exception is only a carrier for another one, because the carrier's message describes the carrying and not the failure.

Take a TargetInvocationException built with the message "Call failed" around an IOException whose message is "Disk full". Under the present lines the user reads "Call failed", a blank line and the hint. "Disk full" is absent from the description and can only be found by ticking the details check box and reading through the Exception.ToString() text. I want the description to say "Disk full", a blank line and the hint.

An AggregateException is the same problem with more than one answer. If it holds "Disk full" and "Access denied", neither message is picked out in the description as a failure of its own. On newer runtimes the aggregate probably appends the inner messages to its own, but still as one run-on sentence. With the new summary the user sees "- Disk full" and "- Access denied" on separate lines above the hint.

The first decision is which exceptions to look through. Always taking the innermost one is tempting and short, but it is wrong for ordinary exceptions. An InvalidOperationException with the message "Cannot read the item" around a low-level error was written by someone to be read, and its message is better than the cause's. So I only look through types whose whole role is to carry others: AggregateException, TargetInvocationException, TypeInitializationException and ReflectionTypeLoadException. Everything else keeps its own message on top.

A carrier can in principle be given a message worth reading, as "Call failed" shows, and the summary drops it once there is a cause to show. I accept that, because a default text cannot be recognised reliably when runtime messages are localized. The message is not lost: the carrier is the root of the nested view, and its full report is still what the details box starts with.

The causes are not always reached the same way. For most exceptions it is InnerException. For an aggregate, InnerException is only the first member, so InnerExceptions has to be used or the rest vanish. ReflectionTypeLoadException keeps its causes in LoaderExceptions, an array that can contain nulls and tends to repeat one failure for every affected type. I put these rules in GetCauses, which skips the nulls and keeps one entry per message, so the summary and the nested view agree on what a cause is.

A carrier may also be empty, for instance an aggregate created without members. In that case there is nothing to look through, and the summary must fall back to the carrier's own message. CollectMessages treats a carrier without causes exactly like a plain exception, so the recursion always ends at something with a message and the list handed to GetSummary is never empty.

Size needs care. The description label wraps at a maximum width but has no height limit, since its MaximumSize is (width, 0). A parallel operation could deliver dozens of distinct failures, and listing all of them would push the buttons down, possibly off the screen. I show at most three distinct messages and then a count of the remaining ones. Five different failures give three lines and "(+2)". Identical messages are listed once, so three copies of "Disk full" collapse to the plain text without a dash.

For the details I considered leaving the single text as it is, since Exception.ToString() normally includes inner exceptions. It is complete in most cases but poor for finding one error among several, and for ReflectionTypeLoadException older runtimes probably leave the loader errors out altogether. A drop-down of errors would work too, but it flattens which error caused which. A TreeView matches the shape of the data, and Windows Forms is already in use here.

Each node is labelled with the type name and the first line of the message, and carries its exception in Tag. Selecting a node puts that exception's ToString() in the details box. The box still starts with the outer report, and the root node brings it back. Very long first lines are cut at 120 characters in the label only. A null Message, which an overriding class may return, is treated as empty there so it cannot break the building of the window.

The tree follows the same check box as the details box: hidden at first, shown together with it. It is only created when the exception has at least one cause, so a plain exception gets the same check box and box as today with nothing in between. The node labels and the overflow count contain no words of mine, which means no new localized strings are needed.

Callers keep compiling. Program calls Register and UnRegister, and ProgramHelpers builds a dialog with an object initializer; neither meets a changed signature. If that initializer supplies a Description it is shown as given, because the summary is used only when Description is null. What such a caller can notice is the tree in the details, when ShowDetails is on and its exception has causes. Whether ProgramHelpers passes nested exceptions still has to be checked, but the result would be welcome either way.

Several comments become inaccurate and should move along: the file header, the class summary, the text on ShowDetails, and the remark in Show that the defaults are combined with the exception message. Description has no comment at all, and now that its null case selects between messages it deserves one.

A test should pin down the summary first: a plain exception gives its own message; "Call failed" around "Disk full" gives "Disk full"; an aggregate nested in another aggregate gives the leaf messages in order; an empty aggregate gives its own message; five distinct failures give three lines and "(+2)". It should also check that an ordinary exception with an inner one keeps its own message while still getting a tree. The tree itself is best checked by hand, by ticking the box and selecting the nodes.

@@ -5,10 +5,15 @@
  * the buttons and has CreateForm stack the controls top to bottom. It then reads back which button
  * was clicked through SelectedCustomButton, which each button's Click handler sets. The static
  * registered flag keeps Register and UnRegister from attaching or detaching the handlers twice.
+ * Exceptions that only carry others (aggregates, reflection and type loading wrappers) are looked
+ * through: GetSummary puts the messages of the real failures into the description, and the details
+ * gain a tree in which every nested error can be picked. GetCauses defines what is nested in what.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using SeldaZa.IOShell;
@@ -16,8 +21,9 @@
 namespace Sims4TrayImporter.Dialogs
 {
     /// <summary>
-    /// Error dialog: an instruction, a description, a support link, the error details and a row of
-    /// command buttons (Continue / Quit unless CustomButtons are given). Register() shows it for
+    /// Error dialog: an instruction, a description, a support link, the error details (with a tree
+    /// of the nested errors when there are any) and a row of command buttons (Continue / Quit
+    /// unless CustomButtons are given). Register() shows it for
     /// every exception the application does not handle.
     /// </summary>
     internal class ExceptionDialog
@@ -28,15 +34,30 @@
         /// </summary>
         private static bool registered;
 
+        /// <summary>
+        /// Number of different messages GetSummary lists before it only counts the rest.
+        /// </summary>
+        private const int MaxSummaryMessages = 3;
+
+        /// <summary>
+        /// Length at which the message in a tree node is cut; the details box has the full text.
+        /// </summary>
+        private const int MaxCaptionLength = 120;
+
         public string Instruction { get; set; }
 
+        /// <summary>
+        /// Null means the default hint, preceded by the summary of Exception if that is set. Any
+        /// other text is shown as it is.
+        /// </summary>
         public string Description { get; set; }
 
         public Uri SupportUrl { get; set; }
 
         /// <summary>
-        /// When true and Exception is set, CreateForm adds a hidden details box holding
-        /// Exception.ToString(), shown through a check box.
+        /// When true and Exception is set, CreateForm adds a hidden details box, shown through a
+        /// check box. It starts with Exception.ToString(); if Exception has nested errors, a tree
+        /// above the box selects the one whose text it holds.
         /// </summary>
         public bool ShowDetails { get; set; } = true;
 
@@ -106,7 +127,7 @@
             try
             {
                 // A fresh instance each time, so Instruction and Description stay null and
-                // CreateForm uses the localized defaults plus the exception message.
+                // CreateForm uses the localized defaults plus the summary of the exception.
                 var dlg = new ExceptionDialog
                 {
                     Exception = exception,
@@ -144,6 +165,126 @@
                 form.ShowDialog();
             }
             return SelectedCustomButton != null && SelectedCustomButton.Result;
+        }
+
+        /// <summary>
+        /// The text above the default hint: the single message CollectMessages finds, or a short
+        /// list when the exception carries several different failures.
+        /// </summary>
+        private static string GetSummary(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+            var lines = messages.Take(MaxSummaryMessages).Select(x => "- " + x).ToList();
+            // The description label has no height limit, so a long list would push the buttons
+            // off the screen. The tree in the details still has every error.
+            if (messages.Count > MaxSummaryMessages)
+            {
+                lines.Add("(+" + (messages.Count - MaxSummaryMessages) + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the message of the exception or, for a wrapper, those of its causes in order. Equal
+        /// messages are added once. At least one message is in the list afterwards.
+        /// </summary>
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            var causes = GetCauses(exception);
+            if (IsWrapper(exception) && causes.Count > 0)
+            {
+                foreach (var cause in causes)
+                {
+                    CollectMessages(cause, messages);
+                }
+            }
+            else if (!messages.Contains(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// True for exceptions whose message usually says only that something inside them failed.
+        /// Other exceptions with an inner one were given a message of their own, which is kept.
+        /// </summary>
+        private static bool IsWrapper(Exception exception)
+        {
+            return exception is AggregateException
+                || exception is TargetInvocationException
+                || exception is TypeInitializationException
+                || exception is ReflectionTypeLoadException;
+        }
+
+        /// <summary>
+        /// The exceptions directly nested in the given one; empty when there are none.
+        /// </summary>
+        private static IList<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its members.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            // The loader errors can contain nulls and often repeat one failure for every type
+            // that could not be loaded, so one error per message is enough.
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                return typeLoad.LoaderExceptions.Where(x => x != null).GroupBy(x => x.Message).Select(g => g.First()).ToList();
+            }
+            return exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0];
+        }
+
+        /// <summary>
+        /// A hidden, fully expanded tree with the exception as its root and the causes below it.
+        /// </summary>
+        private static TreeView CreateCauseTree(Exception exception, int width)
+        {
+            var tree = new TreeView
+            {
+                Size = new Size(width, 100),
+                // Keeps the picked error marked while the user copies from the details box.
+                HideSelection = false,
+                Visible = false,
+            };
+            tree.Nodes.Add(CreateCauseNode(exception));
+            tree.ExpandAll();
+            return tree;
+        }
+
+        private static TreeNode CreateCauseNode(Exception exception)
+        {
+            var node = new TreeNode(GetCaption(exception)) { Tag = exception };
+            foreach (var cause in GetCauses(exception))
+            {
+                node.Nodes.Add(CreateCauseNode(cause));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Type name and first message line, because a tree node shows a single line only.
+        /// </summary>
+        private static string GetCaption(Exception exception)
+        {
+            var message = (exception.Message ?? string.Empty).Trim();
+            var lineEnd = message.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                message = message.Substring(0, lineEnd);
+            }
+            if (message.Length > MaxCaptionLength)
+            {
+                message = message.Substring(0, MaxCaptionLength) + "...";
+            }
+            return exception.GetType().Name + ": " + message;
         }
 
         private Form CreateForm(ExceptionDialogButton[] buttons)
@@ -182,12 +323,12 @@
             };
             layout.Controls.Add(instruction);
             var description = Description ?? StringsLocale.DlgEx_Hint;
-            // The message is prepended only to the default hint; a caller-supplied Description is
+            // The summary is prepended only to the default hint; a caller-supplied Description is
             // shown as it is. For example, the message "Access denied" gives "Access denied", a
-            // blank line, then the hint.
+            // blank line, then the hint, and so does an aggregate holding just that error.
             if (Description == null && Exception != null)
             {
-                description = Exception.Message + Environment.NewLine + Environment.NewLine + description;
+                description = GetSummary(Exception) + Environment.NewLine + Environment.NewLine + description;
             }
             layout.Controls.Add(new Label { Text = description, AutoSize = true, MaximumSize = new Size(width, 0), Margin = new Padding(0, 0, 0, 8) });
             if (SupportUrl != null)
@@ -213,6 +354,15 @@
                 // checking the box shows the box and the window grows.
                 toggle.CheckedChanged += (s, e) => details.Visible = toggle.Checked;
                 layout.Controls.Add(toggle);
+                if (GetCauses(Exception).Count > 0)
+                {
+                    // The root node is Exception itself, so picking it brings back the full
+                    // report the details box starts with.
+                    var tree = CreateCauseTree(Exception, width);
+                    tree.AfterSelect += (s, e) => details.Text = ((Exception)e.Node.Tag).ToString();
+                    toggle.CheckedChanged += (s, e) => tree.Visible = toggle.Checked;
+                    layout.Controls.Add(tree);
+                }
                 layout.Controls.Add(details);
             }
             // Right-to-left flow places the first added control at the right edge. The buttons are
